An orb info panel placed in world space can still end up partly outside the camera view. When it overflows, its offset is mirrored once and the result is accepted as it is, so a panel beside a target near an edge, or one too wide for either side, can have its text cut off. The canvas placement already keeps its panel inside the bounds. We want a per-panel setting that guarantees the same for world-space placement as far as the panel's size allows. It should be off by default, so existing panels stay where they are now.

MoveToPosition puts the panel at the target plus an offset plus a pivot correction, and when an edge leaves the view it mirrors the offset on that axis and sets reset. The block under reset then recomputes normOffs and pivotOffs from the mirrored offset and writes transform.position once. Nothing looks at the view again after that, and the comment above the block says so. Mirroring is therefore an attempt at a better side and gives no guarantee that the panel is visible.

There are two ways for it to fail. The first is an offset with a zero component: multiplying offset.y by -1 when it is 0 leaves it at 0, so the rebuilt position is the same as the one that overflowed. The second is a panel that fits on neither side of its target, where the mirrored position simply overflows at the opposite edge. In both cases the player loses part of a tooltip whose whole purpose is to be read.

Take a view spanning x from -10 to 10 and y from -5 to 5, a 4x2 panel with pivot (0.5,0.5), a target at (0,4.5) and an offset of (1,0). The panel lands at (3,4.5), so its top edge is at 5.5. The flip changes nothing and half a unit stays cut off. With the new setting on, the highest allowed y is 5 - 1 = 4, so the panel ends at (3,4) with its top edge exactly on the view's edge. For the second failure, take a 12x2 panel and a target at (0,0) with the same offset. It starts at x = 7, flips to x = -7 and reaches out to -13. The lowest allowed x is -10 + 6 = -4, so it now ends at -4 and covers -10 to 2.

I keep the flip and clamp after it. Clamping alone would push panels over their targets in cases where the other side has plenty of room. The screen-space placement is already described as keeping the panel inside its canvas, so ending the world-space path with a clamp gives both the same kind of promise. A second round of flipping would not help, because it can only return to the side that has already failed. The clamp runs whether or not reset is set, since a position that already fits passes through it unchanged.

The cost is that a clamped panel may cover part of its target, as the 12-wide one does. That is a layout choice, and whoever sets up the panel should make it, so I add a serialized boolean, _keepInCameraView, that starts as false. UpgradeOption calls MoveToPosition with its own position and a _widgetOffset, and it keeps both that signature and today's result until someone ticks the box on its panel.

A panel larger than the view needs a deliberate answer, because the lower limit then exceeds the upper one. Mathf.Clamp would return one limit or the other depending on the incoming value, so the panel could jump between edges. I order Mathf.Max and Mathf.Min so that the left edge wins horizontally and the top edge wins vertically, which leaves the beginning of the text on screen. The z coordinate is passed through, because only x and y matter for the view.

The clamp treats rect.width and rect.height as world units, just as the pivotOffs calculation does, so a scaled panel would be off in both in the same way. It also relies on the rect being current when MoveToPosition is called. If the panel's size follows its text through a layout component, the size may probably lag right after Initialize, and that still has to be checked on the prefab.

A test should pin the two examples above with the setting on, and check that with it off they still give (3,4.5) and x = -7. It should also use a pivot other than 0.5 to prove that each limit uses the right share of the width or height, and a panel larger than the view to confirm that the left and top edges win. The comments that call the flipped position final need to change too, since that now holds only while the setting is off.

@@ -4,8 +4,9 @@
  * widget is enabled, battle events re-run UpdateDamage so the numbers stay current: bomb
  * detonations, self-damage, added status effects and persistent orbs being reused.
  * InitializeLocked shows placeholders instead. MoveToPosition places the panel in world space and
- * flips its offset when it leaves the main camera view. MoveToPositionScreenSpace places it next
- * to an icon RectTransform and keeps it inside the parent canvas.
+ * flips its offset when it leaves the main camera view; with _keepInCameraView on, it then also
+ * clamps the panel to that view. MoveToPositionScreenSpace places it next to an icon RectTransform
+ * and keeps it inside the parent canvas.
  */
 using UnityEngine;
 using TMPro;
@@ -29,6 +30,12 @@
         [SerializeField] private Color _worseColor;
 
         /// <summary>
+        /// When on, MoveToPosition shifts the panel back inside the camera view if flipping its
+        /// offset was not enough. The panel may then cover part of its target. Off by default.
+        /// </summary>
+        [SerializeField] private bool _keepInCameraView = false;
+
+        /// <summary>
         /// Attack last passed to Initialize. It is null until then, which makes UpdateDamage return
         /// without drawing anything. InitializeLocked leaves it unchanged.
         /// </summary>
@@ -171,6 +178,8 @@
         /// <summary>
         /// Example: offset (1,1), rect 4x2, pivot (0.5,0.5). normOffs is about (0.707,0.707), so
         /// pivotOffs is about (1.41,0.71), and the panel lands at targetPos + (2.41,1.71).
+        /// A panel that leaves the camera view there is flipped, and clamped as well when
+        /// _keepInCameraView is on.
         /// </summary>
         public void MoveToPosition(Vector3 targetPos, Vector2 offset)
         {
@@ -219,8 +228,8 @@
                     reset = true;
                     offset.y *= -1f;
                 }
-                // The position is rebuilt once with the mirrored offset and is not tested against
-                // the view again.
+                // The position is rebuilt once with the mirrored offset. It can still overflow,
+                // for example when the offset on that axis is 0 or the panel fits on neither side.
                 if (reset)
                 {
 
@@ -231,8 +240,34 @@
 
                     transform.position = targetPos + (Vector3)offset + pivotOffs;
                 }
-            }
-
+
+                if (_keepInCameraView)
+                {
+                    transform.position = ClampToView(transform.position, rect, pivot, worldTL, worldBR);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Shifts a panel position just far enough for its edges to lie within the view corners.
+        /// Example: view y from -5 to 5, rect 4x2, pivot (0.5,0.5). The highest allowed y is 4, so
+        /// a panel at y 4.5 moves down to 4.
+        /// </summary>
+        private static Vector3 ClampToView(Vector3 position, Rect rect, Vector2 pivot,
+                                           Vector2 worldTL, Vector2 worldBR)
+        {
+            float minX = worldTL.x + rect.width * pivot.x;
+            float maxX = worldBR.x - rect.width * (1 - pivot.x);
+            float minY = worldBR.y + rect.height * pivot.y;
+            float maxY = worldTL.y - rect.height * (1 - pivot.y);
+
+            // A panel larger than the view has min above max. The outer call decides then, so the
+            // left and top edges stay visible.
+            return new Vector3(
+                Mathf.Max(minX, Mathf.Min(position.x, maxX)),
+                Mathf.Min(maxY, Mathf.Max(position.y, minY)),
+                position.z);
         }
 
 
